The combination struct accepts any keyboard modifier value and any mouse button state without checking them. An undefined button state, such as one cast from an integer, is quietly treated as released. Modifier bits that ModifierKeys does not define are dropped. Either way the struct still produces a MIL_INT that looks plausible but is wrong, and nothing points back to the bad input. Invalid input should be rejected when the combination is created, with a message that names the argument and the offending value. The values WPF reports today must keep working unchanged.

Today the constructor stores its four arguments as they are, and ToMilInt turns them into a MIL_INT bitmask. The mouse checks compare each state for equality with MouseButtonState.Pressed and treat anything else as not pressed. The modifier checks AND the stored ModifierKeys with Control, Shift and Alt and test for a non-zero result. Neither path looks at whether the input was a legal value in the first place.

That is how bad input gets through. MouseButtonState has only two defined members, Released (0) and Pressed (1). A value such as (MouseButtonState)2 passes the constructor without complaint, fails the equality test with Pressed, and so reads as a released button. For modifiers, any bit outside Alt, Control, Shift and Windows passes through the constructor and is then ignored by all three ANDs. In both cases the caller gets a well-formed combination that does not match its input, and that value goes straight into the display's event handling. An error that starts in the caller then appears much later as a click or key press that does not behave as expected.

The combination is reached through the display controller's mouse and key handlers, which hand ToMilInt's result to the MIL side. Callers build it from Keyboard.Modifiers and Mouse.LeftButton, Mouse.RightButton and Mouse.MiddleButton, and WPF only ever reports defined values for those. The existing call sites therefore keep working unchanged. The check only fires for input that is already broken, and that is the property I need.

I check in the constructor, not in ToMilInt. The fields are private and only the constructor sets them, so once it checks, every instance made through it holds valid data. default(CombinationKeys) also holds valid data, because its zero fields mean ModifierKeys.None and MouseButtonState.Released. The constructor is also where the mistake happens, so the exception's stack trace points at the code that built the bad value, not at a later event handler. If I checked inside ToMilInt, every conversion would pay for the check and the failure would show up one step away from its cause.

I use ArgumentOutOfRangeException with the overload that takes the parameter name, the actual value and a message. It is in System, which the file already imports, so nothing new has to be referenced. It also carries the value that was rejected, which is what someone debugging needs. InvalidEnumArgumentException would also fit, but it needs another namespace for no real gain. I pass the parameter names as string literals. That matches the older style of the file, which uses explicit getter bodies, and avoids depending on newer language features.

For modifiers, the accepted set is Alt | Control | Shift | Windows, held in a private constant so the mask has a name and sits next to the flag constants. The constructor can legitimately receive ModifierKeys.Windows, because Keyboard.Modifiers reports it while the Windows key is held. So I do not reject it. It stays accepted, it has no MIL flag, and it still contributes nothing to the result. I add a comment at the modifier checks in ToMilInt saying this deliberately, so a later reader does not mistake it for a gap. Rejecting Windows would break real keyboard input, which the task rules out.

The modifier check computes the bits outside the known mask and throws if any are set. The message gives both the whole value and the unknown bits in hex and lists the modifiers that may be combined. The button check throws when the state is neither Pressed nor Released. Its message gives the numeric value, because the enum's own text for an undefined value is just that number.

Two examples show the difference. new CombinationKeys(ModifierKeys.None, (MouseButtonState)2, MouseButtonState.Released, MouseButtonState.Released) currently gives a combination whose ToMilInt is 0, as if nothing were pressed. With the new check the constructor throws ArgumentOutOfRangeException for mouseLeftButton, with a message that mentions state 2. Passing (ModifierKeys)0x12 with all buttons released currently gives 131072, because the Control bit is read and the 0x10 bit is silently dropped. With the check it throws for keyboardModifiers and reports value 18 and unknown bits 0x10.

Valid input gives the same results as before. ModifierKeys.Shift | ModifierKeys.Windows with the left button pressed still gives 524288 | 65536 = 589824, the same value the existing closing comment in ToMilInt describes. Control+Shift still gives ControlKeyFlag | ShiftKeyFlag. No flag value, bit position or order of the ORs in ToMilInt changes. The result is passed on to the MIL side, so its encoding has to stay exactly as it is.

I also note at the top of ToMilInt that the constructor guarantees each button is Pressed or Released. The equality test with Pressed is then clearly a complete two-way decision and not a leftover default. I add an exception element to the constructor's XML documentation so the contract shows up in IntelliSense for anyone building a combination by hand.

The checks are done before any field is assigned. Because this is a struct constructor, C# requires every field to be definitely assigned before the constructor returns. Calls to static helpers that throw early do not conflict with that rule. The helpers are private static methods, so they cannot touch instance state before assignment.

A test should pin down several cases. Each defined combination, including Windows alone and Windows with the others, must construct without error and map to the same MIL_INT as today. An undefined value in any of the three button parameters must throw, and the exception's ParamName must name that parameter. A modifier value with a bit outside the known mask must throw, and ParamName must be keyboardModifiers. default(CombinationKeys).ToMilInt() must still return the empty combination.

@@ -21,6 +21,13 @@
         private const int MouseMiddleButtonFlag = 1048576;
         private const int MouseRightButtonFlag = 2097152;
 
+        /// <summary>
+        /// Every modifier bit defined by ModifierKeys. Windows is accepted but has no
+        /// corresponding flag, so it never contributes to the MIL_INT combination.
+        /// </summary>
+        private const ModifierKeys KnownModifierKeys =
+            ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+
         private ModifierKeys _keyboardModifiers;
         private MouseButtonState _mouseLeftButton;
         private MouseButtonState _mouseMiddleButton;
@@ -33,12 +40,22 @@
         /// <param name="mouseLeftButton">Mouse left button state.</param>
         /// <param name="mouseMiddleButton">Mouse middle button state.</param>
         /// <param name="mouseRightButton">Mouse right button state.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="keyboardModifiers"/> holds bits that are not defined by
+        /// <see cref="ModifierKeys"/>, or when a mouse button state is neither
+        /// <see cref="MouseButtonState.Pressed"/> nor <see cref="MouseButtonState.Released"/>.
+        /// </exception>
         public CombinationKeys(
             ModifierKeys keyboardModifiers,
             MouseButtonState mouseLeftButton,
             MouseButtonState mouseMiddleButton,
             MouseButtonState mouseRightButton)
         {
+            ValidateModifiers(keyboardModifiers, "keyboardModifiers");
+            ValidateButtonState(mouseLeftButton, "mouseLeftButton");
+            ValidateButtonState(mouseMiddleButton, "mouseMiddleButton");
+            ValidateButtonState(mouseRightButton, "mouseRightButton");
+
             _keyboardModifiers = keyboardModifiers;
             _mouseLeftButton = mouseLeftButton;
             _mouseMiddleButton = mouseMiddleButton;
@@ -85,6 +102,8 @@
         {
             // Starts with no bits set; with nothing pressed the result stays at that empty value.
             MIL_INT combination = (MIL_INT)MIL.M_NULL;
+
+            // The constructor guarantees each button is either Pressed or Released.
             if (MouseLeftButton == MouseButtonState.Pressed)
             {
                 combination |= (MIL_INT)MouseLeftButtonFlag;
@@ -101,7 +120,8 @@
             }
 
             // A modifier counts if its bit is present, whatever other modifiers are held, so
-            // Control+Shift yields ControlKeyFlag | ShiftKeyFlag.
+            // Control+Shift yields ControlKeyFlag | ShiftKeyFlag. ModifierKeys.Windows is accepted
+            // by the constructor but has no flag, so it is deliberately left out here.
             if ((KeyboardModifiers & ModifierKeys.Control) > 0)
             {
                 combination |= (MIL_INT)ControlKeyFlag;
@@ -120,5 +140,44 @@
             // Left button held with Shift gives 524288 | 65536 = 589824.
             return combination;
         }
+
+        /// <summary>
+        /// Ensure the modifier value only holds bits defined by ModifierKeys.
+        /// </summary>
+        /// <param name="keyboardModifiers">Keyboard modifiers state to check.</param>
+        /// <param name="parameterName">Name of the argument being checked.</param>
+        private static void ValidateModifiers(ModifierKeys keyboardModifiers, string parameterName)
+        {
+            ModifierKeys unknownBits = keyboardModifiers & ~KnownModifierKeys;
+            if (unknownBits != ModifierKeys.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    keyboardModifiers,
+                    string.Format(
+                        "Keyboard modifiers value {0} contains bits 0x{1:X} that are not defined by ModifierKeys; " +
+                        "only Alt, Control, Shift and Windows can be combined.",
+                        (int)keyboardModifiers,
+                        (int)unknownBits));
+            }
+        }
+
+        /// <summary>
+        /// Ensure the mouse button state is either Pressed or Released.
+        /// </summary>
+        /// <param name="buttonState">Mouse button state to check.</param>
+        /// <param name="parameterName">Name of the argument being checked.</param>
+        private static void ValidateButtonState(MouseButtonState buttonState, string parameterName)
+        {
+            if (buttonState != MouseButtonState.Pressed && buttonState != MouseButtonState.Released)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    buttonState,
+                    string.Format(
+                        "Mouse button state {0} is not a valid MouseButtonState; expected Pressed or Released.",
+                        (int)buttonState));
+            }
+        }
     }
 }
